The first name, last name, old password and country-and-code validators in ProfileValidator have one rule each: the value must not be blank. Today each of them spells that rule out in full, so the same check and the same result handling stand four times and differ only in the parameter and the message. A later change to how a missing field is reported would have to be repeated in every copy, and one could easily be missed. The rule should live in one place. Public signatures, outcomes and message texts must stay exactly as they are.

Four public methods here do the same job. ValidateFirstName, ValidateLastName, ValidateOldPassword and ValidateCountryAndCode each create a ValidationResult, test their argument with string.IsNullOrWhiteSpace, set IsValid to false and Message to a localized string when the test succeeds, and return the result. The only things that vary are the argument and the entry taken from Strings. Nothing is broken, but the definition of a missing field exists in four copies, and nothing except care keeps them the same.

What they share is a complete rule, not just a similar shape, so it deserves a name. I want a small helper, ValidateRequired, that takes the value and the message to use when the value is blank, and returns the finished result. Each of the four methods then becomes a single return that says which value is required and which message belongs to it. Those are the two facts a reader looks for in them, and at present they sit in the middle of repeated scaffolding.

I considered having the helper take an existing result and fill it in, which would leave creation and return in each method. That removes only half of the repetition and makes the reader follow a mutated argument. I also considered passing the message as a delegate so it is looked up only on failure. That keeps the present laziness exactly, but it adds a lambda to every call for a lookup that is probably very cheap. A plain string parameter is easier to read, and I prefer it.

That choice has one consequence I should be honest about. Now the Strings entry is read only inside the if block; afterwards it is read on every call, because arguments are evaluated before the helper runs. For a valid value the string is simply discarded and never reaches the result. The language of the message does not shift either, since the lookup still happens during the call to the validator and not once at construction. I expect Strings to be an ordinary resource class whose properties have no side effects, which is quick to confirm.

Two inputs show that the outcomes hold. With a first name of three spaces, the present lines find it blank, set IsValid to false and put Strings.FirstNameIsRequired in Message; the new path passes the same three spaces and the same string to the helper, which does precisely that. With a countryAndCode of "+1", the present lines skip the block and return the result untouched, and the helper also returns a fresh, untouched ValidationResult. In both versions a passing result is whatever the ValidationResult constructor gives.

Null and the empty string need no separate treatment, because string.IsNullOrWhiteSpace covers both and I am keeping that same call. A value with surrounding spaces, such as " abc ", passes today and still passes, since nothing is trimmed. Each call also has to keep building its own ValidationResult: the object has settable properties, so handing out a shared valid instance would let one caller alter what another one sees. The helper creates it inside its body for that reason.

I am limiting this to the methods whose whole body is the blank check. ValidateBirthDate, for instance, compares dates and has no use for it. A validator with further rules after the blank check would need its flow rearranged to call the helper, and that is a different trade from folding identical bodies together. The helper can be static because it touches no instance state, and it should not be public, so the surface offered to callers remains the same. I would put it at the end of the class, after the public validators.

The existing tests build a ProfileValidator with a null phone number service and exercise the username, password and email checks, so that construction has to go on working, and a static helper does not disturb it. For this work I would pin each of the four methods with null, an empty string, whitespace and an ordinary value, asserting IsValid and, on failure, the particular Strings entry. The message assertion matters most: once the bodies are this short, the likeliest slip is pairing a field with its neighbour's message, and a check on IsValid alone would not catch it.

@@ -22,28 +22,12 @@
 
         public ValidationResult ValidateFirstName(string firstName)
         {
-            var result = new ValidationResult();
-
-            if (string.IsNullOrWhiteSpace(firstName))
-            {
-                result.IsValid = false;
-                result.Message = Strings.FirstNameIsRequired;
-            }
-
-            return result;
+            return ValidateRequired(firstName, Strings.FirstNameIsRequired);
         }
 
         public ValidationResult ValidateLastName(string lastName)
         {
-            var result = new ValidationResult();
-
-            if (string.IsNullOrWhiteSpace(lastName))
-            {
-                result.IsValid = false;
-                result.Message = Strings.LastNameIsRequired;
-            }
-
-            return result;
+            return ValidateRequired(lastName, Strings.LastNameIsRequired);
         }
 
         /// <summary>
@@ -104,15 +88,7 @@
 
         public ValidationResult ValidateOldPassword(string oldPassword)
         {
-            var result = new ValidationResult();
-
-            if (string.IsNullOrWhiteSpace(oldPassword))
-            {
-                result.IsValid = false;
-                result.Message = Strings.OldPasswordIsRequired;
-            }
-
-            return result;
+            return ValidateRequired(oldPassword, Strings.OldPasswordIsRequired);
         }
 
         public ValidationResult ValidateNewPasswordConfirmation(string newPasswordConfirmation, string newPassword)
@@ -177,15 +153,7 @@
 
         public ValidationResult ValidateCountryAndCode(string countryAndCode)
         {
-            var result = new ValidationResult();
-
-            if (string.IsNullOrWhiteSpace(countryAndCode))
-            {
-                result.IsValid = false;
-                result.Message = Strings.AreaCodeIsRequired;
-            }
-
-            return result;
+            return ValidateRequired(countryAndCode, Strings.AreaCodeIsRequired);
         }
 
         public ValidationResult ValidateBirthDate(DateTime birthdate)
@@ -204,5 +172,19 @@
 
             return result;
         }
+
+        // Shared by the fields whose only rule is that they must not be blank.
+        static ValidationResult ValidateRequired(string value, string requiredMessage)
+        {
+            var result = new ValidationResult();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result.IsValid = false;
+                result.Message = requiredMessage;
+            }
+
+            return result;
+        }
     }
 }
